Building UPDATE and DELETE commands from an insert only works when key column names are spelled in exactly the same case as the insert's column list. Passing "id" for a column written "ID" gives an UPDATE that still sets the key column and a DELETE with no bound parameters. Oracle ignores case for unquoted names, so these generators should too.

GenerateUpdateCommand parses the insert's column list into columns, with brackets and whitespace stripped. It then skips key columns in the SET list using an exact keyColumns.Contains check. The WHERE clause uses each key name verbatim, both as the column and as the bind name. GenerateDeleteCommand builds its WHERE clause the same way. It then keeps only those insert parameters whose name, minus the ":" prefix, exactly equals a key name. Take "INSERT INTO HR.EMP (ID, NAME) VALUES (:ID, :NAME)" with keys {"id"}. Today the update becomes "UPDATE HR.EMP SET ID=:ID, NAME=:NAME WHERE id=:id". The key lands in SET, and the copied parameters are ":ID" and ":NAME", so ":id" probably does not bind. The delete becomes "DELETE FROM HR.EMP WHERE id=:id" and no parameter passes the filter.

Oracle treats unquoted identifiers case-insensitively, so a caller cannot tell that "id" is wrong. I could make every comparison case-insensitive, with StringComparer.OrdinalIgnoreCase in Contains and in the delete filter. That fixes the SET list and the filter, but the WHERE text would still say ":id" while the parameter is ":ID". A cleaner approach resolves each key once against the parsed insert columns, ignoring case, and from then on uses the column's own spelling. The SET skip, the WHERE text, the bind names and the delete filter then all agree, and the existing exact comparisons stay as they are. With the same input, both generators now produce "UPDATE HR.EMP SET NAME=:NAME WHERE ID=:ID" and "DELETE FROM HR.EMP WHERE ID=:ID", and ":ID" is copied into the delete.

The delete does not parse the column list yet. It needs the same bracket and whitespace stripping as the update so both resolve keys identically. A key that matches no insert column keeps its given spelling, so output for such keys is unchanged. Keys already in the right case resolve to themselves. An empty keyColumns array still fails at keyColumns[-1]. A null array now fails in the resolving Select with ArgumentNullException in both generators, before the loops run. In the delete that replaces the NullReferenceException it throws today. The comment claiming the update comparison is case-sensitive must be corrected.

A test should cover lower-case keys against an upper-case column list for both generators, checking the SQL text and the parameter count. It should also check that a key outside the column list is left as passed.

@@ -264,11 +264,16 @@
       // Brackets and all whitespace are removed before splitting, so "[ID], NAME" becomes {"ID",
       // "NAME"}.
       string[] columns = Regex.Replace(match.Groups[2].Value, @"\[|\]|\s+", "").Split(',');
+      // Oracle ignores case in unquoted identifiers, so each key name is matched against the
+      // insert columns ignoring case and takes the column's spelling, so "id" becomes "ID". Keys
+      // that name no insert column are kept as given.
+      keyColumns = keyColumns.Select(k => columns.FirstOrDefault(c => string.Equals(c, k,
+        StringComparison.OrdinalIgnoreCase)) ?? k).ToArray();
       string values_str = "";
       for (int i = 0; i < columns.Length; i++)
       {
-        // Key columns are left out of SET. The comparison is exact and case-sensitive, so "id"
-        // does not match "ID".
+        // Key columns are left out of SET. Key names already carry the column spelling here, so
+        // the exact comparison also catches keys that were given in another case.
         if (keyColumns.Contains(columns[i])) continue;
 
         // Each column binds to a parameter of the same name, for example " NAME=:NAME,". The
@@ -314,6 +319,12 @@
                               RegexOptions.IgnoreCase | RegexOptions.Singleline);
       if (!Insert.IsMatch(insertCommand.CommandText)) throw new Exception("Unable to generate DELETE statement!");
       Match match = Insert.Match(insertCommand.CommandText);
+
+      // Key names are resolved against the insert columns ignoring case, as for the update
+      // command, so the WHERE clause and the parameter filter below use the column spelling.
+      string[] columns = Regex.Replace(match.Groups[2].Value, @"\[|\]|\s+", "").Split(',');
+      keyColumns = keyColumns.Select(k => columns.FirstOrDefault(c => string.Equals(c, k,
+        StringComparison.OrdinalIgnoreCase)) ?? k).ToArray();
 
       string key_values_str = "";
       for (int i = 0; i < keyColumns.Length - 1; i++)
